Loading an overflow placeholder and saving it disagree on which values count as set. An empty OverflowName, an empty LayerName, or a LayerName of "default" in any letter case is taken over on load but dropped on save, so the next load can give a different model. A missing Name attribute also overwrites the initial name with nothing.

Please make loading treat all of these as absent, leaving whatever value the placeholder already holds, even after an earlier element of the same kind. What gets saved must not change, and real names must load exactly as today.

The rule for what counts as a real value sits only on the writing side today. When an OverflowPlaceHolder is written, an OverflowName that is null or empty produces no element, and a LayerName that is null, empty or equal to "default" in any letter case produces none either. Reading knows nothing of this: both cases assign whatever reader.ReadString() returns straight to the region.

The result is a model that can change merely by being saved and loaded again. Take a file containing LayerName with the text "Default". Under the present lines the region ends up with LayerName equal to "Default". Saving drops the element, because the comparison ignores case. The next load finds no such element and leaves the model's initial value, which is probably some fixed spelling or nothing at all, but need not be "Default".

An empty OverflowName element behaves the same way. Today it sets OverflowName to an empty string, saving leaves the element out, and the following load keeps the initial value. If that initial value is null, code that tells null from empty sees two different placeholders for what the user regards as one. If it is already an empty string, nothing is visible, but the reading code should not depend on that coincidence.

The Name attribute has a related flaw. The attribute callback assigns r.GetAttribute("Name") without looking at it, and for a missing attribute that is presumably null, as with the standard XmlReader. So a file that says nothing about the name still overwrites the initial one. I want the assignment to happen only when the attribute is there. An attribute that is present but empty is still taken as it stands, because a Name attribute is always written and an empty one is therefore a legitimate stored value.

I considered the opposite direction: writing "default" and empty names out so that reading gets them back. That would alter the saved files, and leaving those elements out is clearly deliberate. Readers of existing reports may also rely on their absence. The writing side already states the intended meaning, so reading should follow it.

For the layer I put the test in one predicate, IsStoredLayerName, used by both directions. It keeps the null-or-empty check and the InvariantCultureIgnoreCase comparison exactly as they are, with the literal moved into the DefaultLayerName constant. Copying the condition into the reading code would work on the first day, but the mismatch exists precisely because the rule lives in one direction only, and two copies can drift apart again. The overflow name needs only String.IsNullOrEmpty, so a predicate of its own would add a name without adding meaning.

The two text children get small reading methods, ReadOverflowName and ReadLayerName, and the switch simply calls them. Each one calls ReadString before deciding anything. That order matters: the text has to be consumed from the reader whether or not it is used, otherwise the reader would stand in a different position for ignored values than for accepted ones. The cases still break out of the switch as handled, so an ignored value is not mistaken for an unknown element.

With the new lines, LayerName "Default" leaves region.LayerName at whatever it held before, which for a freshly created placeholder is its initial value. That is the same state a second load already gives. LayerName "Notes" is not empty and does not match "default", so it is assigned as "Notes" and written again as "Notes". An empty OverflowName element leaves the property alone, while "Overflow2" is assigned just as now.

Repeated elements deserve a thought. Today a LayerName of "Notes" followed by one of "default" ends as "default", since the last assignment wins. Afterwards the second element counts as absent, so "Notes" stays. The same holds for an empty OverflowName after a real one. Such input is odd, and the writing code emits each of these elements at most once, so I accept this rather than remember the initial values just to restore them. Two real names in a row still resolve to the last one.

I do not trim whitespace. A LayerName of " default " with spaces differs from "default" in the comparison, so it is written today and will be read and written in future. Trimming on load would make reading stricter than writing, which is the same kind of disagreement in reverse. The custom properties stay out of this as well: they are appended to the collection, so an empty element should add nothing, and saving already skips an empty collection.

One thing remains to be checked outside this code: whether any consumer depends on LayerName holding the literal "default" right after a load from a file that spells it out. Probably not, because any report saved through this writer lacks the element, so such a consumer would already have to cope with the initial value. The opening comment also needs to describe the reading rule, since it currently mentions omission only from the writing point of view.

Tests should compare a placeholder loaded from a file with a freshly created one instead of hard-coding initial values. They should cover an empty OverflowName, an empty LayerName, "default" and "DEFAULT", and a missing Name attribute. Each should place another child, such as Width, after the ignored element to show that reading continues correctly. A further test should load real names, save, load again and find them unchanged, and one should confirm that "default" still produces no LayerName element on save.

@@ -4,6 +4,9 @@
  * callback. It takes child elements through ReadElementProp, which accepts them in any order.
  * Writing emits the attribute first, then the children in a fixed order. Several children are left
  * out when empty or default, and reading them back then leaves the model's initial values.
+ * Reading follows the same rule: an OverflowName or LayerName that writing would leave out is
+ * treated as absent when a file contains it, and so is a missing Name attribute. Loading, saving
+ * and loading again therefore agree on these names.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,11 @@
     /// </summary>
     internal sealed class OverflowPlaceHolderSurrogate : SurrogateBase<OverflowPlaceHolder>
     {
+        /// <summary>
+        /// Layer name that is never stored. It is compared without regard to letter case.
+        /// </summary>
+        private const string DefaultLayerName = "default";
+
         /// <summary>
         /// Surrogate's object constructor.
         /// </summary>
@@ -36,8 +44,13 @@
             ReadNode(reader, element, ReadElementProp, (o, r) =>
             {
                 // Name is stored as an attribute, not as a child element, matching what
-                // WriteElement emits.
-                o.Name = r.GetAttribute("Name");
+                // WriteElement emits. A missing attribute leaves the name as it is; an empty one
+                // is a stored value and is taken over.
+                string name = r.GetAttribute("Name");
+                if (name != null)
+                {
+                    o.Name = name;
+                }
             });
         }
 
@@ -48,7 +61,7 @@
                 // LayerName comes from the DD element set, unlike the standard RDL elements around
                 // it.
                 case R.DDElement.LayerName:
-                    region.LayerName = reader.ReadString();
+                    ReadLayerName(region, reader);
                     break;
                 case R.Element.Height:
                     region.Height = ReadLength(reader);
@@ -63,7 +76,7 @@
                     region.Width = ReadLength(reader);
                     break;
                 case R.Element.OverflowName:
-                    region.OverflowName = reader.ReadString();
+                    ReadOverflowName(region, reader);
                     break;
                 case R.Element.CustomProperties:
                     // The parsed properties are appended to the existing collection. Two
@@ -75,6 +88,46 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the overflow name. An empty element counts as a missing one.
+        /// </summary>
+        /// <param name="region">OverflowPlaceHolder.</param>
+        /// <param name="reader">Xml reader.</param>
+        private static void ReadOverflowName(OverflowPlaceHolder region, ManagedXmlReader reader)
+        {
+            // The text is consumed in any case, even when it is ignored afterwards.
+            string overflowName = reader.ReadString();
+            if (!String.IsNullOrEmpty(overflowName))
+            {
+                region.OverflowName = overflowName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer name. A name that would not be written counts as a missing one.
+        /// </summary>
+        /// <param name="region">OverflowPlaceHolder.</param>
+        /// <param name="reader">Xml reader.</param>
+        private static void ReadLayerName(OverflowPlaceHolder region, ManagedXmlReader reader)
+        {
+            // The text is consumed in any case, even when it is ignored afterwards.
+            string layerName = reader.ReadString();
+            if (IsStoredLayerName(layerName))
+            {
+                region.LayerName = layerName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a layer name is stored. Reading and writing both rely on this rule.
+        /// </summary>
+        /// <param name="layerName">Layer name.</param>
+        private static bool IsStoredLayerName(string layerName)
+        {
+            return !String.IsNullOrEmpty(layerName)
+                && !String.Equals(layerName, DefaultLayerName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -94,14 +147,15 @@
             WriteLengthIf(writer, region.Left, R.Element.Left, Condition.SkipDefault);
             WriteLengthIf(writer, region.Top, R.Element.Top, Condition.SkipDefault);
             WriteLengthIf(writer, region.Width, R.Element.Width);
-            // An empty or null OverflowName produces no element at all.
+            // An empty or null OverflowName produces no element at all. ReadOverflowName ignores
+            // an empty element accordingly.
             if (!String.IsNullOrEmpty(region.OverflowName))
             {
                 writer.WriteElementString(R.Element.OverflowName, region.OverflowName);
             }
             // A layer named "default", in any letter case such as "Default", is not written.
             // Reading the file back leaves LayerName at the model's initial value.
-            if (!String.IsNullOrEmpty(region.LayerName) && !String.Equals(region.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
+            if (IsStoredLayerName(region.LayerName))
             {
                 writer.WriteDDElementString(R.DDElement.LayerName, region.LayerName, Manager);
             }
